When tidying dictated text fails, the reason we give is often wrong or thin. A successful reply with no usable content can leave the last note from an earlier dictation standing. A server that drops the connection partway is reported as "nothing listening", the same as a closed port. A failing probe gives only the status number, even when the server explains itself.

Each failed tidy should state its own reason, "nothing listening" should appear only when the connection was refused, and the probe should add the server's reason after the status. These notes are what we diagnose from.

LastNote is the only account of a failed tidy. The dictated text comes back unchanged on failure, so the user sees nothing, and the app writes LastNote to its log after each call. That makes the note's accuracy part of the job. I find three places where it, or its counterpart in ProbeAsync, does not say what happened.

The first is the success path of AskAsync. The comment above the method promises that null means failure and that the reason is in LastNote. The refusal branch keeps that promise, and so does the catch. The line between them hands back RewriteReply.Content(raw) directly. If that is null, which is probably what it gives for a body without message content, nothing has touched LastNote. The caller sees a failure and reads a note about something else.

A concrete case: the first dictation in a process gets a 200 whose body is an empty JSON object. Assuming Content gives null for it, LastNote today still holds its initial "none". If an earlier dictation had gone well, it would hold that one's success message, which is worse, because the log then claims a rewrite that never took place. With the reply checked before it is returned, the note becomes "an answer with no text" in both cases. I take that wording from ProbeAsync, which already uses it for the same situation.

The second is the catch. Both AskAsync and ProbeAsync turn every HttpRequestException into "nothing listening". That exception covers far more than a closed port: a connection reset, a server process that dies while generating, or a listener that does not speak HTTP. In those cases something did have the port, and the note sends whoever reads it to check whether the server was started when the real question is why it stopped answering.

HttpClient wraps a failed connect with the SocketException directly inside, so the distinction is available without extra probing. I treat SocketError.ConnectionRefused as the one proof that nobody has the port and give every other HttpRequestException a neutral wording. For a closed port the inner error is ConnectionRefused and the note stays "nothing listening". For a server that resets the connection mid-answer the note changes from "nothing listening" to "the connection broke off before a whole answer came back". Matching on the exception message would be shorter, but that text is localised and can change between runtimes. A newer runtime also offers an error category on the exception itself, but I do not want this to depend on the target framework.

The two catches differ only in how they phrase a timeout: one says "no answer inside the deadline", the other gives the seconds. I put the shared decision in one small helper that takes the timeout wording as an argument, so both texts stay as they are and the refused-or-broken distinction cannot drift between the two methods.

The third is the probe's status check. It returns on a failing status before the body is read, so a 503 whose envelope says the model is not loaded comes out as just "status 503". AskAsync already passes such a body to RewriteReply.Refusal. Moving the read ahead of the check lets the probe do likewise, giving "status 503" followed by the server's words. PostAsync buffers the whole response by default, so the read adds no second wait on the network.

When the envelope has no reason, I keep the probe's note exactly as "status 503". AskAsync fills that gap with "with no reason given", but copying it would alter a text for no gain. The number stays at the front either way, so anything that looks at the beginning of the note still works. The Ok flag is false for the same replies as before.

I considered having AskAsync return its reason alongside the reply, so that LastNote is assigned in one place. That would rule out a forgotten note by construction, but it reshapes the method and its callers for a gap that one check closes. I would rather state the guarantee on LastNote itself, so the next person to add a way out of the call knows it has to be honoured. Two overlapping calls still share the one property; the comment therefore speaks of the latest call to finish and claims no more.

Tests should use a small loopback listener. They should pin down that a 200 without content replaces a note left by an earlier call, that a closed port still gives "nothing listening", and that accepting and then closing the socket gives the new wording from both methods. For the probe, one 503 with a reason and one with an empty body cover the status text. A short custom timeout should confirm that the seconds wording is unchanged. What Content and Refusal return for malformed bodies still has to be checked where they are defined.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using Inmost.Core;
 
@@ -17,6 +18,11 @@
     /// deadline".
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = Deadline };
+
+    /// <summary>
+    /// What became of the latest CleanAsync call to finish. Every way out of that call sets it,
+    /// failures included, so that it never goes on speaking for an earlier dictation.
+    /// </summary>
     public static string LastNote { get; private set; } = "none";
 
     /// <summary>
@@ -58,6 +64,18 @@
         return judged.Outcome == RewriteClean.Outcome.Text ? judged.Text : text;
     }
 
+    // Why an exchange ended in an exception, in words. The caller says how it phrases a timeout.
+    // Only a refused connection shows that nobody has the port. A reset, a server that went away
+    // in the middle of its answer or a reply that is not HTTP arrives as the same exception type,
+    // and calling those "nothing listening" would point at the wrong fault.
+    private static string BrokenNote(Exception e, string late)
+    {
+        if (e is TaskCanceledException) return late;
+        return e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+            ? "nothing listening"
+            : "the connection broke off before a whole answer came back";
+    }
+
     // One physical exchange. Null means it failed; the reason is in LastNote.
     private static async Task<string?> AskAsync(string text, int port, string model,
                                                 RewriteStyle style, bool named, string token)
@@ -85,11 +103,15 @@
                 LastNote = $"server said {(int)response.StatusCode} " + (RewriteReply.Refusal(raw) ?? "with no reason given");
                 return null;
             }
-            return RewriteReply.Content(raw);
+            var reply = RewriteReply.Content(raw);
+            // A success status without content is a failure too, and needs its own note: the one
+            // standing here belongs to an earlier exchange.
+            if (reply is null) LastNote = "an answer with no text";
+            return reply;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            LastNote = e is TaskCanceledException ? "no answer inside the deadline" : "nothing listening";
+            LastNote = BrokenNote(e, "no answer inside the deadline");
             return null;
         }
     }
@@ -117,10 +139,16 @@
             using var content = new StringContent(
                 RewriteClean.Payload("um, so this is a test.", null, null), Encoding.UTF8, "application/json");
             using var response = await client.PostAsync(url, content).ConfigureAwait(false);
+            // Read before the status check, as in AskAsync, so that a failing probe can pass on
+            // the server's reason and not only its number.
+            var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return (false, $"status {(int)response.StatusCode}");
+            {
+                var reason = RewriteReply.Refusal(raw);
+                return (false, $"status {(int)response.StatusCode}"
+                    + (string.IsNullOrWhiteSpace(reason) ? string.Empty : " " + reason));
+            }
 
-            var raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             var reply = RewriteReply.Content(raw);
             return string.IsNullOrWhiteSpace(reply)
                 ? (false, "an answer with no text")
@@ -130,7 +158,7 @@
         {
             // The seconds are formatted without decimals, so a 30 s timeout reads "no answer
             // inside 30 s".
-            return (false, e is TaskCanceledException ? $"no answer inside {(timeout ?? Deadline).TotalSeconds:0} s" : "nothing listening");
+            return (false, BrokenNote(e, $"no answer inside {(timeout ?? Deadline).TotalSeconds:0} s"));
         }
     }
 }
